These tests only pass when the receiver already exists. The receiver is created by a static field initializer, and only the Awake test reads that field. A test run alone, or run before that one, can send to an object that isn't there yet and crash. Several tests also store only the last payload and then index into it. An event that never fires gives a NullReferenceException rather than a clear failure, and an event that fires twice goes unnoticed. Each test should stand on its own and check that its event fired exactly once.

The receiver is held in a static readonly field whose initializer creates a GameObject named "Receiver" and adds the component. AddComponent runs Awake, which renames the object to "SuperSonicAndroidManager". Send looks that name up with GameObject.Find and calls SendMessage on whatever it gets back. Send never reads the receiver field, though. The only code that reads it is the Awake test.

The class has no static constructor. Under C# rules that means its field initializers run at some implementation-dependent time before the first read of a static field. Only that read is a guaranteed trigger. Calling the static Send method or constructing the test class does not promise it. xunit also does not promise that the facts in a class run in any given order, and a filtered run can execute one fact alone. So the rewarded video test, run by itself, may reach GameObject.Find before any object carries the name it looks for. Find then returns null, and, as the existing comment says, SendMessage throws. The test fails with an exception that says nothing about the receiver. The doc comment on the field claims Awake "has run before any test sends a message", and nothing in the code backs that up.

The narrowest fix sits inside Send. It reads receiver.gameObject into a local before calling Find. That read forces the initializer, so Awake has renamed the object by the time the lookup runs. Order matters here. If Find ran first and the field were read afterwards, for example as the second argument of an assertion, the lookup could still come back empty. So the field read gets its own statement ahead of the Find call.

I considered adding an empty static constructor instead. That drops beforefieldinit and ties initialization to the first access of any static member, so Send would trigger it too. It is a subtler fix, though. It rests on a rule most readers don't know, and a later tidy-up could remove the empty constructor as dead code. Reading the field in Send is explicit and sits next to the lookup that needs it.

I also considered making Send call SendMessage on receiver.gameObject directly. That would drop the lookup by name, and the lookup by name is the point. The header comment says Send delivers a callback the way the native side does, to the object found by name. So Send keeps the Find. It now asserts that the found object is the receiver's own, with Assert.Same, and sends to it only after that. If Awake ever stopped renaming the object, every test that calls Send would fail at that assertion with both objects in the message, rather than with a NullReferenceException inside SendMessage. This tightens the check and loosens none: the Awake test still makes its own three assertions.

The field's doc comment has to change with this, because its current claim is the false premise. It should say that the initializer runs once for the class, is only guaranteed to run before the field is first read, and that Send reads it for that reason.

The second weakness is in how the tests capture what arrives. The rewarded video and offerwall tests assign the payload to a single Dictionary variable that starts as null, and then index straight into it. If onRVAdCreditedEvent never fires, credited["placement"] throws NullReferenceException, and the report points at the test body, not at the missing event. If the event fires twice, only the last payload survives and the test passes. The same goes for the boolean flags. noMoreOffers and initSucceeded are set to true on every call, so two raises look exactly like one.

The events are Action<Dictionary<string,object>> and Action, so collecting into a List and counting in an int fits them without any new helpers. The empty-payload test already does this with payloads.Add. Assert.Single then returns the one payload or fails with the actual count. Assert.NotNull on that payload separates "arrived as null" from "arrived with the wrong content". The flags become counters checked with Assert.Equal( 1, ... ).

Here is a concrete case. Suppose a regression made onOWAdCredited raise its event twice, first with an empty dictionary and then with the parsed one. Under the present lines credited ends as the parsed dictionary, and both the 10L and 30L checks pass. Under the new lines Assert.Single sees two entries and fails. A second case is the rewarded video test run alone. Today Find returns null and SendMessage throws before any event can fire. With the change, the receiver is created on the first Send, Find returns receiver.gameObject, and the credited list holds one dictionary with "placement" equal to "Home" and "amount" equal to 5L.

The interstitial test needs care because its lambda also records loggedFirst against the captured console output. That part stays as it is, including its comment. Only the payload moves into a list and initSucceeded becomes a counter. The local named failure is declared after the finally block instead, from Assert.Single, so the later "no fill" check reads the same way. The Console.SetOut restore in finally does not change.

The last place is the loop at the end of the empty-payload test. It gathers public, declared, instance methods by reflection and sends "{}" to each, and passes if nothing throws. If the binding flags ever matched nothing, the loop would send nothing and pass without checking anything. Now that Send asserts the target, I want the loop to prove it actually exercises the handlers. I collect the names first and assert that they include every callback the other tests send: onRVAdCredited, onRVNoMoreOffers, onISLoadedFail, onISInitSuccess, onOWAdCredited and onOWShowFail. Then I send to each name. The comment above the loop gains a sentence saying why.

Edge cases: the empty-payload test already expects three nulls in a list, and it keeps that expectation. NotNull is not applied there, since null is the expected value. Subscriptions are still removed in finally blocks before any assertion runs, so a failing Single or Same cannot leave a delegate attached to the shared static events. A failing Assert.Same inside Send now throws out of the try block instead of SendMessage throwing, and the finally blocks handle that the same way. The enum test touches neither Send nor the events and stays unchanged. Once these changes are in, any single test should pass when run alone, and each callback's event should be seen to fire exactly once per message.

@@ -18,17 +18,26 @@
 public class SupersonicAndroidEventsTests
 {
 	/// <summary>
-	/// AddComponent calls Awake by reflection, so Awake has run before any test sends a message;
-	/// the initializer runs once for the class.
+	/// AddComponent calls Awake by reflection, so Awake has run as soon as this field holds the
+	/// receiver. The initializer runs once for the class, but without a static constructor it is
+	/// only guaranteed to run before the field is first read, so a test that never reads it cannot
+	/// count on the receiver existing. Send reads it before its lookup, so any test can run first
+	/// or alone.
 	/// </summary>
 	static readonly SupersonicAndroidEvents receiver = new GameObject( "Receiver" ).AddComponent<SupersonicAndroidEvents>();
 
 	// Delivers a callback as the native side does: to the object found by name.
 	static void Send( string method, string payload )
 	{
-		// GameObject.Find returns the first object with this name, or null if none has it, in
-		// which case SendMessage throws.
-		GameObject.Find( "SuperSonicAndroidManager" ).SendMessage( method, payload );
+		// Reading receiver first forces its initializer, so Awake has named the object before the
+		// lookup, whichever test runs first. GameObject.Find returns the first object with this
+		// name, or null if none has it; the lookup must land on the receiver's own object, so a
+		// missing or misnamed receiver fails here with an assertion rather than a
+		// NullReferenceException from SendMessage.
+		var expected = receiver.gameObject;
+		var target = GameObject.Find( "SuperSonicAndroidManager" );
+		Assert.Same( expected, target );
+		target.SendMessage( method, payload );
 	}
 
 	[Fact]
@@ -44,10 +53,10 @@
 	[Fact]
 	public void RewardedVideoCallbacksReachTheirEvents()
 	{
-		Dictionary<string,object> credited = null;
-		bool noMoreOffers = false;
-		Action<Dictionary<string,object>> onCredited = payload => credited = payload;
-		Action onNoMoreOffers = () => noMoreOffers = true;
+		var credited = new List<Dictionary<string,object>>();
+		int noMoreOffers = 0;
+		Action<Dictionary<string,object>> onCredited = credited.Add;
+		Action onNoMoreOffers = () => noMoreOffers++;
 		SupersonicAndroidEvents.onRVAdCreditedEvent += onCredited;
 		SupersonicAndroidEvents.onRVNoMoreOffersEvent += onNoMoreOffers;
 		try
@@ -60,11 +69,15 @@
 			SupersonicAndroidEvents.onRVAdCreditedEvent -= onCredited;
 			SupersonicAndroidEvents.onRVNoMoreOffersEvent -= onNoMoreOffers;
 		}
-		Assert.Equal( "Home", credited["placement"] );
+		// Single fails with the count if the event did not fire or fired more than once, where
+		// indexing a missing payload would only throw a NullReferenceException.
+		var payload = Assert.Single( credited );
+		Assert.NotNull( payload );
+		Assert.Equal( "Home", payload["placement"] );
 		// Json.Deserialize yields integral JSON numbers as long, so a boxed 5 would not match
 		// here.
-		Assert.Equal( 5L, credited["amount"] );
-		Assert.True( noMoreOffers );
+		Assert.Equal( 5L, payload["amount"] );
+		Assert.Equal( 1, noMoreOffers );
 	}
 
 	[Fact]
@@ -73,16 +86,17 @@
 		var json = "{\"error\":\"no fill\"}";
 		var log = new StringWriter();
 		var output = Console.Out;
-		bool loggedFirst = false, initSucceeded = false;
-		Dictionary<string,object> failure = null;
+		bool loggedFirst = false;
+		int initSuccesses = 0;
+		var failures = new List<Dictionary<string,object>>();
 		Action<Dictionary<string,object>> onLoadedFail = payload =>
 		{
 			// This records whether the raw JSON was already in the captured output when the event
 			// fired, proving the log came first.
 			loggedFirst = log.ToString().Contains( json );
-			failure = payload;
+			failures.Add( payload );
 		};
-		Action onInitSuccess = () => initSucceeded = true;
+		Action onInitSuccess = () => initSuccesses++;
 		SupersonicAndroidEvents.onISLoadedFailEvent += onLoadedFail;
 		SupersonicAndroidEvents.onISInitSuccessEvent += onInitSuccess;
 		Console.SetOut( log );
@@ -100,15 +114,18 @@
 			SupersonicAndroidEvents.onISInitSuccessEvent -= onInitSuccess;
 		}
 		Assert.True( loggedFirst );
+		// Each event must have fired exactly once for its one message.
+		var failure = Assert.Single( failures );
+		Assert.NotNull( failure );
 		Assert.Equal( "no fill", failure["error"] );
-		Assert.True( initSucceeded );
+		Assert.Equal( 1, initSuccesses );
 	}
 
 	[Fact]
 	public void OfferwallCreditReachesItsEvent()
 	{
-		Dictionary<string,object> credited = null;
-		Action<Dictionary<string,object>> onCredited = payload => credited = payload;
+		var credited = new List<Dictionary<string,object>>();
+		Action<Dictionary<string,object>> onCredited = credited.Add;
 		SupersonicAndroidEvents.onOWAdCreditedEvent += onCredited;
 		try
 		{
@@ -118,8 +135,10 @@
 		{
 			SupersonicAndroidEvents.onOWAdCreditedEvent -= onCredited;
 		}
-		Assert.Equal( 10L, credited["credits"] );
-		Assert.Equal( 30L, credited["totalCredits"] );
+		var payload = Assert.Single( credited );
+		Assert.NotNull( payload );
+		Assert.Equal( 10L, payload["credits"] );
+		Assert.Equal( 30L, payload["totalCredits"] );
 	}
 
 	[Fact]
@@ -143,9 +162,15 @@
 		Assert.Equal( new Dictionary<string,object>[] { null, null, null }, payloads );
 
 		// With every subscriber removed, each public handler is sent an empty object; the test
-		// passes if none throws.
+		// passes if none throws. The handlers found must include every callback the tests above
+		// send, so a lookup that finds nothing cannot pass by sending nothing.
+		var names = new List<string>();
 		foreach( var handler in typeof( SupersonicAndroidEvents ).GetMethods( BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly ) )
-			Send( handler.Name, "{}" );
+			names.Add( handler.Name );
+		foreach( var name in new[] { "onRVAdCredited", "onRVNoMoreOffers", "onISLoadedFail", "onISInitSuccess", "onOWAdCredited", "onOWShowFail" } )
+			Assert.Contains( name, names );
+		foreach( var name in names )
+			Send( name, "{}" );
 	}
 
 	[Fact]
